Code that builds a runbook task run request can only narrow it by assigning whole collections. A second assignment to the same filter throws away the first. Worse, a filter set to a computed list that turns out to be empty means no filter at all, so the caller silently gets runs from the entire space. We want a chainable way to build up each of the project, runbook, environment, tenant, tag and task filters that keeps values already given and refuses to narrow to nothing. Existing callers, plain property assignment and the API itself must behave as they do today.

The request carries its filters as settable read-only collections. ProjectIds, for instance, is an IReadOnlyCollection that starts as an empty array, and the class comment says every filter defaults to an empty collection. That suits binding from a web request, where an omitted value should simply not filter. It is less kind to C# code that assembles a request from several sources, because the only tool there is assignment: the collection type has no way to add to it, and setting it again replaces whatever it held.

The more serious half of the problem is what empty means. The handler only applies the project filter when request.ProjectIds.Any() is true, and it treats environments and task ids the same way. Suppose a caller works out which projects are relevant, gets none, and assigns that result. The request is then identical to one where the caller never mentioned projects, and nothing restricts the runs by project. An intention to see nothing becomes a request to see everything, and the present comment does not warn about it; it only explains that the empty array saves a null check.

I cannot change what an empty property means. The controller takes this same type from the web, and an omitted filter there rightly means no restriction. Making the setters reject an empty collection would also be wrong, since assigning an empty array is a legitimate way today to say that a filter is not wanted. So the stricter rule has to live in a separate, opt-in path: one method per filter, each of which returns the request so that calls can be chained after the constructor. Calling one of these methods states an intent to narrow, and that is the moment when having no values is a mistake.

Extra constructor parameters are the obvious alternative, but I prefer to leave construction alone. Adding public constructors to a type that is bound and probably deserialised can affect which constructor gets picked, and it would still leave optional filters as a long parameter list. Methods add no serialisable members, so the shape of the contract stays put. If there is a convention check that message contracts hold only properties, that still has to be confirmed, but nothing in the design depends on how the message is transported.

All seven methods go through one generic helper, Narrow, which takes the current values, the added values and an assignment back to the right property. It throws an ArgumentException when the added array has length zero, and otherwise stores the union of both. Keeping the rule in one place means that a filter cannot drift from the others. I qualify Action and ArgumentException with System, as the property initialisers already do with Array, so only System.Linq needs importing, for Union and ToArray.

Take a caller that computes an empty project array. At present, assigning it leaves ProjectIds.Count at 0 and the handler skips the project condition. With the new path, ForProjects given that array throws, and the request is not altered. For tags, assigning TenantTags to "Region/West" and then to "Region/East" leaves only "Region/East". Calling ForTenantTags with "Region/West" and then with "Region/West" and "Region/East" leaves two entries, "Region/West" and "Region/East", in that order.

Some edges deserve care. Union uses default equality, so tags that differ only in case remain separate entries, which is right because this class should not decide how tags are matched. For ids, duplicates collapse if the id types compare by value, which they probably do; if not, a repeated id merely appears twice in a membership test. Adding values to one filter is also distinct from combining filters: the handler keeps only tenant ids that also match the tenant tags when both are present, and I leave that alone.

Tests should pin down that each method fills its own property and no other, since a crossed assignment between the two string filters would still compile. They should also cover accumulation across two calls, collapse of a repeated tag, the exception on an empty array with the earlier values left intact, and the same instance coming back from each call. One more case should confirm that assigning an empty collection directly to a property is still accepted, because that is what existing callers may rely on.

@@ -1,10 +1,12 @@
 /*
  * Requests a paged list of runbook task runs in a space, narrowed by optional filters on projects,
  * runbooks, environments, tenants, tags and task ids. Pagination is optional, and every filter
- * defaults to an empty collection.
+ * defaults to an empty collection, which leaves the list unnarrowed. In code, the chained For
+ * methods add values to a filter and refuse an empty set of them.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using CalvaDor.MessageContracts;
 using CalvaDor.MessageContracts.Attributes;
 using CalvaDor.MessageContracts.Features.DeploymentEnvironments;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Each filter starts as an empty array rather than null, so a handler can enumerate any
-        /// filter without a null check when the caller omits it.
+        /// filter without a null check when the caller omits it. An empty filter means no filter,
+        /// not "match nothing"; use the For methods to narrow by values that may turn out empty.
         /// </summary>
         [Optional]
         public IReadOnlyCollection<ProjectId> ProjectIds { get; set; } = System.Array.Empty<ProjectId>();
@@ -54,6 +57,41 @@
         public SpaceId SpaceId { get; set; }
 
         /// <summary>
+        /// The For methods build up the filters in code. Repeated calls for the same filter add to
+        /// the values it already holds. Passing no values throws, because an empty filter would
+        /// silently return the runs the caller meant to exclude.
+        /// </summary>
+        public GetRunbookProgressionTaskRunsRequest ForProjects(params ProjectId[] projectIds) =>
+            Narrow(ProjectIds, projectIds, values => ProjectIds = values);
+
+        public GetRunbookProgressionTaskRunsRequest ForRunbooks(params RunbookId[] runbookIds) =>
+            Narrow(RunbookIds, runbookIds, values => RunbookIds = values);
+
+        public GetRunbookProgressionTaskRunsRequest ForEnvironments(params DeploymentEnvironmentId[] environmentIds) =>
+            Narrow(EnvironmentIds, environmentIds, values => EnvironmentIds = values);
+
+        public GetRunbookProgressionTaskRunsRequest ForTenants(params TenantId[] tenantIds) =>
+            Narrow(TenantIds, tenantIds, values => TenantIds = values);
+
+        public GetRunbookProgressionTaskRunsRequest ForTenantTags(params string[] tenantTags) =>
+            Narrow(TenantTags, tenantTags, values => TenantTags = values);
+
+        public GetRunbookProgressionTaskRunsRequest ForRunbookTags(params string[] runbookTags) =>
+            Narrow(RunbookTags, runbookTags, values => RunbookTags = values);
+
+        public GetRunbookProgressionTaskRunsRequest ForTasks(params ServerTaskId[] taskIds) =>
+            Narrow(TaskIds, taskIds, values => TaskIds = values);
+
+        GetRunbookProgressionTaskRunsRequest Narrow<T>(IReadOnlyCollection<T> current, T[] added, System.Action<IReadOnlyCollection<T>> assign)
+        {
+            if (added.Length == 0)
+                throw new System.ArgumentException("An empty filter matches every task run. Pass at least one value to narrow the request.");
+
+            assign(current.Union(added).ToArray());
+            return this;
+        }
+
+        /// <summary>
         /// Skip and Take are nullable, so null means the caller gave no paging value; when values
         /// are supplied, the pagination attributes validate them.
         /// </summary>
